Let players hurry the duel winner sequence along. Today it always plays at full length: a fixed delay, half a second per earned anchor, then the scale, move and overlay fades. Someone who has seen it many times can only wait, and the more anchors they earn, the longer they wait.

A tap or click before the winner slot starts to scale should make everything up to its arrival run clearly faster, with every hook still shown in order. How much faster should be adjustable in the inspector, including not at all. Without a tap, timing stays as it is. Later taps and the closing shake need no change.

The sequence is a chain of fixed times. The coroutine waits `delayBeforeAnimation`, then waits half a second before each hook, and then `AnimatePlayerSlot` builds tweens from `sizeTime` and `moveTime`. Nothing in that chain looks at input, so a player has no influence on it. The length also grows with `anchors`, and the summary window passes the earned anchors there, so the best results take the longest to watch.

With the default values and three anchors, the present lines take 0.3 s of delay, 1.5 s of hooks and 2 s of scaling and moving, which is 3.8 s before the slot lands. That is pleasant the first time and slow the twentieth. Shortening the constants would spoil the effect for everyone, so the pace should change only when the player asks for it.

I prefer speeding up over skipping outright. A skip would have to reach the final state by hand: hooks shown, slot restored, overlay faded out, shake started. Much of that hangs on the tween completion, and duplicating it would create a second ending that could drift from the first. Running the same steps faster keeps one path, one order and one ending, and the player still sees how many anchors were earned.

The obstacle is `WaitForSeconds`: once it is yielded, its duration is settled and a tap halfway through cannot shorten it. So I replace both waits with a small coroutine, `WaitOrFastForward`, which yields one frame at a time and adds `Time.deltaTime` multiplied by the current pace. `WaitForSeconds` follows scaled game time, and so does `deltaTime`, so a paused or slowed game affects the wait in the same way as before. The loop yields before it tests the elapsed time, so even a zero delay still lets a frame pass, as it does today.

The tap is read inside that same wait. I could use an `Update` method, but it would need an extra flag saying whether the sequence has begun and whether a tap still counts. The waits cover exactly the period in which a tap is useful, so polling there needs no flag. It also means that a press in the very frame that starts the sequence is not taken as a request to hurry, because the first check happens a frame later. Button 0 covers a mouse click and, with Unity's default touch simulation, a first finger as well. I write `UnityEngine.Input` and `UnityEngine.Time` in full so that a namespace of the same name elsewhere under `Assets.Code` could not capture them.

The pace lives in `playbackSpeed`, which starts at 1. `FastForward` raises it to `fastForwardFactor`, 4 by default, and returns early if it is already above 1, so repeated tapping does not multiply it again. The factor goes through `Mathf.Max` with 1, which makes a setting of 1 or below mean that a tap changes nothing. That guards against a zero reaching the divisions later and gives designers a way to turn the behaviour off without a separate checkbox. Prefabs saved before the field exists should pick up the default of 4, so the feature is on unless someone lowers the value.

The animators have to follow too, or the waits would shrink while the clips played on at the old pace. `FastForward` multiplies the main animator's speed, which works whether the tap lands before or after the `winnerAnimation` trigger. Each hook's animator gets its speed multiplied just before its `showHook` trigger. I multiply instead of assigning so that a speed set on a prefab survives, and at a pace of 1 it stays exactly what it was. A hook that is already opening when the tap arrives finishes at its own speed. I accept that, because only hooks about to be shown are touched, and reaching into the remaining ones early could meet objects that are not active yet.

The tweens take their duration when they are constructed, and nothing in these lines suggests a way to retime one that is running. So `AnimatePlayerSlot` divides `sizeTime` and `moveTime` by the pace once and uses the results for both tracks. The first track's scale up and the second track's wait must share the same value, otherwise scaling back and moving would no longer start together. A tap after this point has no effect, which is a fair limit: by default only two seconds remain then.

The overlay runs as its own list of tweens, so it needs the same treatment. Its three steps of 0.6 s, `sizeTime` and 0.4 s add up to 2 s by default, the same as scaling plus moving. If only the movement were shortened, the dark overlay would linger for about a second and a half after the slot had landed. Dividing all three by the pace keeps the two in step. The shake that starts on completion stays at its normal speed, since it is the payoff and not part of the waiting.

Take the three anchors again, with a tap 0.5 s after the start. At that moment the delay is over and 0.2 s of the first hook's wait has passed. The present lines ignore the tap and the slot lands at 3.8 s. With the new lines the remaining 0.3 s takes 0.075 s, the other two hooks need 0.125 s each, and scaling and moving take 0.25 s each, so the slot lands at about 1.33 s, give or take some frames. Without a tap, every division is by 1 and the total is still 3.8 s.

`StartAnimation` keeps its signature, so the summary window's call compiles and behaves as before until someone taps. One consequence deserves a look in the running game: the tap is read globally, so pressing a button in the same window also speeds the sequence up. I think that is harmless and probably what an impatient player wants, but it should be tried.

A play mode test should pin down four things: without input the hooks appear at 0.5, 1.0 and 1.5 s after the trigger; a tap during the hooks still shows all of them in order, only closer together; a second tap does not raise the pace further; and a factor of 1 or 0 leaves the timing alone. It is also worth checking that the overlay and the movement end together after a tap.

@@ -5,6 +5,8 @@
  * then scales objToMove up and back while moving it onto the target, and fades the blende overlay
  * in and out. When the movement completes, it restores the slot, destroys this object and shakes
  * the slot's and the caller's objects around the slot's profile center.
+ * A tap or click before the slot starts to scale speeds up everything up to the shake by
+ * fastForwardFactor. Times named in the comments are those without such a tap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     {
         [SerializeField]
         private float delayBeforeAnimation = 0.3f;
+        /// <summary>
+        /// This is how many times faster the rest of the sequence runs once the player taps. A
+        /// value of 1 or less keeps the normal pace.
+        /// </summary>
+        [SerializeField]
+        private float fastForwardFactor = 4f;
         [SerializeField]
         private Animator animator;
         [SerializeField]
@@ -48,6 +56,12 @@
         /// </summary>
         private DuelPlayerSlotElement element;
 
+        /// <summary>
+        /// This is the current pace of the sequence: 1 until the player taps, then
+        /// fastForwardFactor. Waits, animators and tween times all follow it.
+        /// </summary>
+        private float playbackSpeed = 1f;
+
         public void StartAnimation(PlayerProfileModel playerModel, DuelPlayerSlotElement element,
             int anchors,
             GameObject target, GameObject[] objectsToShake)
@@ -59,7 +73,7 @@
             int anchors,
             GameObject target, GameObject[] objectsToShake)
         {
-            yield return new WaitForSeconds(delayBeforeAnimation);
+            yield return StartCoroutine(WaitOrFastForward(delayBeforeAnimation));
 
             this.element = element;
             playerElement.Setup(playerModel);
@@ -68,27 +82,63 @@
             animator.SetTrigger("winnerAnimation");
 
             // anchors must not exceed hooks.Length. For example, anchors = 3 reveals hooks 0, 1
-            // and 2 at 0.5 s, 1.0 s and 1.5 s after the trigger.
+            // and 2 at 0.5 s, 1.0 s and 1.5 s after the trigger, or closer together after a tap.
             for (int count = anchors, i = 0; i < count; i++)
             {
-                yield return new WaitForSeconds(0.5f);
-                hooks[i].GetComponentInChildren<Animator>().SetTrigger("showHook");
+                yield return StartCoroutine(WaitOrFastForward(0.5f));
+                var hookAnimator = hooks[i].GetComponentInChildren<Animator>();
+                hookAnimator.speed *= playbackSpeed;
+                hookAnimator.SetTrigger("showHook");
             }
             AnimatePlayerSlot(target, objectsToShake);
+        }
+
+        /// <summary>
+        /// Waits the given time at the current pace. A tap during the wait shortens what is left
+        /// of it, which WaitForSeconds could not do.
+        /// </summary>
+        private IEnumerator WaitOrFastForward(float seconds)
+        {
+            var elapsed = 0f;
+            do
+            {
+                yield return null;
+                // The frame that just passed still counts at the pace it was shown with.
+                elapsed += UnityEngine.Time.deltaTime * playbackSpeed;
+                if (UnityEngine.Input.GetMouseButtonDown(0))
+                {
+                    FastForward();
+                }
+            }
+            while (elapsed < seconds);
+        }
+
+        private void FastForward()
+        {
+            // Further taps must not multiply the pace again.
+            if (playbackSpeed > 1f)
+            {
+                return;
+            }
+            playbackSpeed = Mathf.Max(1f, fastForwardFactor);
+            animator.speed *= playbackSpeed;
         }
 
         private void AnimatePlayerSlot(GameObject target, GameObject[] objectsToShake)
         {
             objToMove.GetComponent<global::Dallato.Widget>().suppressRevalidate = true;
             var initScale = objToMove.transform.localScale;
+            // The tweens get their times here, so taps from now on no longer change the pace.
+            var scaledSizeTime = sizeTime / playbackSpeed;
+            var scaledMoveTime = moveTime / playbackSpeed;
             // With the defaults sizeFactor 1.3, sizeTime 1 and moveTime 1, a scale of 1 grows to
             // 1.3 over the first second and returns over the next second. Meanwhile the second
             // track waits 1 s and then moves to the target, so scaling back and moving happen
             // together.
-            var scaleUp = new ScaleTween(TweenScaleMode.Local, sizeFactor * initScale, sizeTime, false, sizeDynamic.Evaluate);
-            var scaleBack = new ScaleTween(TweenScaleMode.Local, initScale, moveTime, false, moveDynamic.Evaluate);
-            var waitA = new WaitTween(sizeTime);
-            var moveWidget = new PositionTween(TweenPositionMode.Global, target.transform.position, moveTime, false, moveDynamic.Evaluate);
+            var scaleUp = new ScaleTween(TweenScaleMode.Local, sizeFactor * initScale, scaledSizeTime, false, sizeDynamic.Evaluate);
+            var scaleBack = new ScaleTween(TweenScaleMode.Local, initScale, scaledMoveTime, false, moveDynamic.Evaluate);
+            var waitA = new WaitTween(scaledSizeTime);
+            var moveWidget = new PositionTween(TweenPositionMode.Global, target.transform.position, scaledMoveTime, false, moveDynamic.Evaluate);
 
             TweenHelper.RunConcurrent(objToMove,
                 new Tween[][] { new[] { scaleUp, scaleBack }, new[] { waitA, moveWidget } },
@@ -113,11 +163,12 @@
 
             // The overlay fades to 0.8 alpha in 0.6 s, holds for sizeTime, then fades to 0 in 0.4
             // s. With sizeTime 1 that is 2 s in total, running independently of the move tracks.
+            // All three times follow the pace, so the overlay does not outlast a faster move.
             TweenManager.Main.Add(blende,
                 new Tween[] {
-                    new AlphaTween(TweenColorMode.DallatoWidget, 0.8f, 0.6f, false, null),
-                    new WaitTween(sizeTime),
-                    new AlphaTween(TweenColorMode.DallatoWidget, 0.0f, 0.4f, false, null),
+                    new AlphaTween(TweenColorMode.DallatoWidget, 0.8f, 0.6f / playbackSpeed, false, null),
+                    new WaitTween(scaledSizeTime),
+                    new AlphaTween(TweenColorMode.DallatoWidget, 0.0f, 0.4f / playbackSpeed, false, null),
                 });
         }
     }
